Pressing the scrollbar paddle to drag it makes it jump. The drag maps the absolute mouse position onto the value range on the very first frame, so grabbing the paddle anywhere but one spot moves the value before the mouse has moved.

Grabbing the paddle should leave the value alone, and dragging should then move it by how far the mouse travels. A press on the track beside the paddle should jump as it does today. Optionally, that press should step the value toward the mouse by a serializable page amount. Page-style stepping is how most scrollbars behave.

Today, once the paddle enters the Down state, updatePaddleState runs the geometry chain on every frame: unscaled area, scaled area, paddle size, valid area. It then measures the mouse from the start of the valid area with getMouseCooord minus getScaledValidOffset. That position is split into valueRange + 1 buckets over getScaledValidLength and the result is passed to setValue. Nothing in the computation remembers where the press began. The same absolute mapping applies on the first Down frame and on every later one, whether the press landed on the paddle or on the empty track.

That absolute mapping is what makes the paddle jump. The paddle rectangle comes from getScaledPaddlePos, and a paddle is usually wider than one value bucket. A press near the trailing edge of the paddle therefore maps to a later bucket than the current value. Take min 0, max 9, a valid length of 100 starting at coordinate 100, and Value 5. Suppose the paddle for that value happens to span coordinates 150 to 169. A press at 168 gives position 68, and 68 * 10 / 100 = 6, so Value becomes 6 on the press alone. Moving on to 190 gives 90 * 10 / 100 = 9. Under the new lines the same press grabs the paddle, and Value stays 5. At 190 the drag adds (190 - 168) * 10 / 100 = 2, giving 7, and the paddle follows the hand.

The track case is a separate problem. A press on the track outside the paddle currently moves the value straight to the mouse. That is a reasonable default and existing users of the class rely on it. What is missing is the conventional alternative, where a track press steps the value by a fixed page toward the press. The class already has the pieces for stepping: onLess and onMore step by incrementCount through setValue with the User source. A page step is the same idea with a larger stride.

To tell a new press from a continued one, I use the prevState local that updatePaddleState already reads before assigning the aliased out parameter. When paddleState is Down and prevState is not, the press starts this frame. Only that frame decides what the press does. I keep that decision in new private fields. A dragging flag says whether this press moves the value at all. An anchor, made of a mouse coordinate along the scroll axis and the public Value that belongs to it, lets later frames add the mouse's travel. Whenever paddleState is anything other than Down, the flag is cleared. That covers release, Disabled, and the hidden or too-short branch, which I also clear explicitly because it never reaches the Down test.

A new press on the paddle is detected with paddlePos.Contains on the mouse location. paddlePos comes from getScaledPaddlePos with the same arguments drawPaddle uses, and the hit test follows the pattern the method already uses with paddleArea.Contains. Such a press starts a drag anchored at the press coordinate and the current Value. Each later frame computes anchorValue + (mouseCoord - anchorCoord) * (valueRange + 1) / size, so the bucket width per pixel is unchanged. Integer division truncates toward zero, so small moves in either direction leave a dead zone of less than one bucket. That is symmetric and stops jitter from flicking the value.

For a track press with the page size at zero, I keep the old behaviour exactly. The value is set to the bucket under the mouse, and the drag is anchored at the start of the valid area with minVal as its value. With that anchor, the relative formula reduces to minVal + position * (valueRange + 1) / size, which is the old absolute formula. Clamping, negative positions and the mirrored storage under ReverseDirection all come out as before, because the result still goes through setValue as a public Value. The one assumption is that the valid area does not shift during a press. That is probably true, since the scrollbar does not move while it is being dragged.

For a track press with a positive page size, I compare the bucket under the mouse with the public Value. A lower bucket calls a new protected virtual onPageLess, and a higher one calls onPageMore. Both mirror onLess and onMore, subtracting or adding the page size through setValue with the User source, so clamping and ValueChanged behave as they do for the buttons. Comparing public values means the press pages toward the mouse in either direction, because the public Value is what maps to screen position. A paging press starts no drag. The paddle may slide under the held mouse, but it will not start following it until the next press. A press in the paddle's own bucket but outside its rectangle pages nowhere.

I considered deciding the page direction by comparing the mouse with the paddle rectangle's leading and trailing edges. That would mean feeding the paddle rectangle to getScaledValidOffset and getScaledValidLength, which subclasses define for the valid area and which may not make sense for the paddle rectangle. Reusing the bucket mapping keeps everything inside the contract the subclasses already implement. I also considered a separate mode enum for track behaviour. A single page size where zero keeps today's jump is smaller and covers both cases.

The page size becomes a public property in the style of the others: a private field defaulting to zero, a getter, and a setter that routes through setPageSize with the API source. setPageSize rejects negatives with an ArgumentException before touching the field, like setPaddleSize. It raises a new PageSizeChanged event only when the stored field differs, through an invoker shaped like the rest. The property carries Serial and Optional. Data saved before this has no entry, so it loads with the zero default and keeps the jump behaviour.

Some existing comments move or change. The bucket-splitting explanation and its example (position 55 gives 5, position 100 gives 10, which clamps to 9) now live with the track-press helper, where the formula is. The note on the range check mentions paging as well as dragging. The file header describes grabbing and paging instead of plain dragging. The comment stating that the paddle stays Down while the button is held remains true, and continued drags depend on it.

Several edge cases need checking. If valueRange is zero or negative, the Down branch still skips all geometry, and the press also clears dragging, so a stale flag cannot carry into a later frame once the range becomes valid. If min or max changes mid-drag, setValue clamps against the new bounds. A paddle-grab anchor holds a public Value, so changing ReverseDirection mid-drag keeps the paddle under the same screen position. The divisor is the same getScaledValidLength the old code divided by, so I add no new zero-length risk. The buttons still take input first, so a button click during the frame is reflected in the Value a new grab anchors to.

Take the paging example with the same geometry, PageSize 3, and Value 5. A press at coordinate 105 gives bucket 0. The old code sets Value to 0. The new code calls onPageLess and sets Value to 2. A press at 195 gives bucket 9, and the value pages to 8. Repeating the press there gives 9, clamped at MaxValue, and after that pages nowhere, because the bucket under the mouse no longer differs from the Value.

A test should pin down four things. First, a press inside the paddle rectangle leaves Value unchanged on the press frame and moves by whole buckets of relative travel afterwards, truncating toward zero in both directions. Second, with PageSize zero, a track press followed by a drag reproduces the old absolute values, including under ReverseDirection. Third, with a positive PageSize, one press steps exactly once toward the mouse and a held button does not drag. Fourth, setting PageSize negative throws without raising PageSizeChanged, and setting it to its current value raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds an integer value clamped between a minimum and a maximum. The user changes it with two
- * child buttons that step it down or up by IncrementCount, or by dragging a paddle along a track.
+ * child buttons that step it down or up by IncrementCount, or with a paddle along a track. A press
+ * on the paddle drags it from where it was grabbed; a press on the track beside it pages by
+ * PageSize toward the mouse, or moves the paddle there and drags when PageSize is zero.
  * Subclasses supply the orientation-specific geometry through the abstract methods, which run in a
  * fixed chain: unscaled paddle area, paddle size, valid area, paddle position. Each frame,
  * updateState runs the base logic, feeds input to both buttons and then recomputes paddleState,
@@ -110,6 +112,11 @@
 		public event EventHandler<PropertyChangedEventArgs> IncrementCountChanged;
 
 		/// <summary>
+		///  Triggered when the PageSize property changes.
+		/// </summary>
+		public event EventHandler<PropertyChangedEventArgs> PageSizeChanged;
+
+		/// <summary>
 		///  Triggered when the Value property changes.
 		/// </summary>
 		public event EventHandler<PropertyChangedEventArgs> ValueChanged;
@@ -166,6 +173,11 @@
 		/// moves the value.
 		/// </summary>
 		private int incrementCount = 1;
+		/// <summary>
+		/// Amount a press on the track outside the paddle steps the value by. Zero, the default,
+		/// keeps the paddle jumping to the mouse instead; setPageSize rejects negatives.
+		/// </summary>
+		private int pageSize;
 		/// <summary>
 		/// minVal and maxVal are not checked against each other, so boundValue has to cope with
 		/// minVal greater than maxVal.
@@ -214,6 +226,17 @@
 
 		// Calculated from min, max, val and paddle stuffs.
 		private State paddleState;
+		/// <summary>
+		/// True while the current press is dragging the paddle; a press that pages the track
+		/// leaves it false, and leaving the Down paddle state clears it.
+		/// </summary>
+		private bool dragging;
+		/// <summary>
+		/// Anchor of the current drag: a mouse coordinate along the scroll axis and the public
+		/// Value that belongs to it. Dragging adds the mouse movement since the anchor.
+		/// </summary>
+		private int dragStartCoord;
+		private int dragStartValue;
 		#endregion
 
 		#region Abstract methods
@@ -416,6 +439,16 @@
 		public int IncrementCount {
 			get { return incrementCount; }
 			set { setIncrementCount(value, PropertyChangedSource.API); }
+		}
+
+		/// <summary>
+		/// The number of steps to page by when the track beside the paddle is pressed; zero moves
+		/// the paddle to the press instead.
+		/// </summary>
+		[Serial, Optional]
+		public int PageSize {
+			get { return pageSize; }
+			set { setPageSize(value, PropertyChangedSource.API); }
 		}
 
 		/// <summary>
@@ -645,28 +678,35 @@
 				}
 
 				if (paddleState == State.Down) {
-
-					// With a zero or negative range, dragging leaves the value unchanged.
+					// A press that starts this frame decides between grabbing, paging and jumping;
+					// later frames of the same press only continue a drag, if one was started.
+					bool pressStarted = prevState != State.Down;
+					if (pressStarted) {
+						dragging = false;
+					}
+
+					// With a zero or negative range, dragging and paging leave the value unchanged.
 					int valueRange = maxVal - minVal;
 					if (valueRange > 0) {
 						System.Drawing.Size unscaledPaddleSize = getUnscaledPaddleSize(unscaledPaddleArea);
 						System.Drawing.Size paddleSize = getScaledPaddleSize(unscaledPaddleSize, paddleArea, scale);
 
 						IntRect validArea = getScaledValidArea(paddleArea, paddleSize);
-
-						// Mouse position measured from the start of the valid area; it can be
-						// negative or past the end, and setValue clamps the result.
-						int position = getMouseCooord(mouse.Location) - getScaledValidOffset(validArea);
+						int mouseCoord = getMouseCooord(mouse.Location);
 						int size = getScaledValidLength(validArea);
-						// Splits the valid length into range+1 equal buckets. For example, with
-						// min 0, max 9 and size 100, position 55 gives 55 * 10 / 100 = 5, and
-						// position 100 gives 10, which clamps to 9.
-						int newVal = minVal + position * (valueRange + 1) / size;
-
-						// newVal is treated as the public Value, so in reverse mode the stored val
-						// becomes its mirror.
-						setValue(newVal, PropertyChangedSource.User);
+
+						if (pressStarted) {
+							// The same paddle rectangle drawPaddle draws for the current value, so
+							// a press on it grabs the paddle where it is.
+							IntRect paddlePos = getScaledPaddlePos(paddleArea, validArea, paddleSize);
+							beginPaddlePress(mouse.Location, mouseCoord, paddlePos, validArea, size, valueRange);
+						} else if (dragging) {
+							continueDrag(mouseCoord, size, valueRange);
+						}
 					}
+				} else {
+					// Releasing the button or leaving the Down state ends any drag.
+					dragging = false;
 				}
 
 				// The paddle cursor is set again on every frame the paddle is hovered or dragged.
@@ -677,7 +717,69 @@
 				// A hidden or too-short paddle never stays Over or Down, so it cannot keep
 				// dragging.
 				paddleState = State.None;
-			}
+				dragging = false;
+			}
+		}
+
+		/// <summary>
+		/// Decides what a press that starts inside the track does. A press on the paddle grabs it
+		/// where it is. A press on the rest of the track pages by PageSize toward the mouse when
+		/// PageSize is positive, and otherwise moves the value to the mouse and drags from there.
+		/// </summary>
+		private void beginPaddlePress(Point mouseLoc, int mouseCoord, IntRect paddlePos, IntRect validArea, int size, int valueRange) {
+			if (paddlePos.Contains(mouseLoc)) {
+				// Grabbing the paddle never moves it; only later mouse movement does.
+				startDrag(mouseCoord, this.Value);
+				return;
+			}
+
+			// Mouse position measured from the start of the valid area; it can be negative or
+			// past the end, and setValue clamps the result.
+			int validOffset = getScaledValidOffset(validArea);
+			int position = mouseCoord - validOffset;
+			// Splits the valid length into range+1 equal buckets. For example, with min 0, max 9
+			// and size 100, position 55 gives 55 * 10 / 100 = 5, and position 100 gives 10, which
+			// clamps to 9.
+			int mouseVal = minVal + position * (valueRange + 1) / size;
+
+			if (pageSize > 0) {
+				// mouseVal is compared with the public Value, so paging moves toward the mouse in
+				// either direction. A press in the paddle's own bucket pages nowhere, and no drag
+				// starts either way.
+				if (mouseVal < this.Value) {
+					onPageLess();
+				} else if (mouseVal > this.Value) {
+					onPageMore();
+				}
+			} else {
+				// mouseVal is treated as the public Value, so in reverse mode the stored val
+				// becomes its mirror.
+				setValue(mouseVal, PropertyChangedSource.User);
+				// Anchoring at the start of the valid area with minVal makes the rest of the drag
+				// follow the same absolute mapping as the press.
+				startDrag(validOffset, minVal);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a drag anchor: a coordinate along the same axis as getMouseCooord and the
+		/// public Value that belongs to it.
+		/// </summary>
+		private void startDrag(int anchorCoord, int anchorValue) {
+			dragging = true;
+			dragStartCoord = anchorCoord;
+			dragStartValue = anchorValue;
+		}
+
+		/// <summary>
+		/// Moves the value by the distance the mouse has travelled from the anchor, using the same
+		/// range+1 buckets per valid length as a track press. For example, with min 0, max 9 and
+		/// size 100, a drag anchored at Value 5 that moves 34 pixels gives 5 + 34 * 10 / 100 = 8.
+		/// </summary>
+		private void continueDrag(int mouseCoord, int size, int valueRange) {
+			int delta = mouseCoord - dragStartCoord;
+			int newVal = dragStartValue + delta * (valueRange + 1) / size;
+			setValue(newVal, PropertyChangedSource.User);
 		}
 		#endregion
 
@@ -861,6 +963,17 @@
 			setValue(this.Value + incrementCount, PropertyChangedSource.User);
 		}
 
+		protected virtual void onPageLess() {
+			// Called for a track press before the paddle when PageSize is positive; lowers the
+			// displayed value by pageSize, clamped at MinValue.
+			setValue(this.Value - pageSize, PropertyChangedSource.User);
+		}
+
+		protected virtual void onPageMore() {
+			// Raises the displayed value by pageSize, clamped at MaxValue.
+			setValue(this.Value + pageSize, PropertyChangedSource.User);
+		}
+
 		private void onPositionChanged(object sender, PropertyChangedEventArgs e) {
 			onPositionChanged();
 		}
@@ -901,6 +1014,12 @@
 			}
 		}
 
+		private void invokePageSizeChanged(PropertyChangedSource source) {
+			if (this.PageSizeChanged != null) {
+				this.PageSizeChanged(this, new PropertyChangedEventArgs(source));
+			}
+		}
+
 		private void invokeValueChanged(PropertyChangedSource source) {
 			if (this.ValueChanged != null) {
 				this.ValueChanged(this, new PropertyChangedEventArgs(source));
@@ -993,6 +1112,19 @@
 			incrementCount = value;
 			if (oldStep != incrementCount) {
 				invokeIncrementCountChanged(source);
+			}
+		}
+
+		protected void setPageSize(int value, PropertyChangedSource source) {
+			// Zero is allowed and keeps track presses jumping; negatives throw before the field
+			// changes.
+			if (value < 0) {
+				throw new ArgumentException("Page size '" + value + "' must not be less than zero.");
+			}
+			int oldValue = pageSize;
+			pageSize = value;
+			if (oldValue != pageSize) {
+				invokePageSizeChanged(source);
 			}
 		}
 
